The news detail screen model builds its web page with a fixed layout: the text always appears at whatever size the web view picks, and nothing on the model lets a reader make it larger or smaller. Long news on a small phone is hard to read that way. Please give the model a bindable text size in percent, limited to 50 through 200. Changing it should refresh the news being shown, and the choice should hold when the next news item is assigned. At the normal size of 100 the page must stay exactly as it is today.

The page for the web view is put together inside the News_Data setter. It joins a head with a charset and a viewport tag, the body tag, value.News_Text_Full and the closing tags, and hands the result to News_Webview_Source. Nothing in that string concerns the size of the text, so the web view's own default decides. The viewport tag makes the page as wide as the device, which helps the layout but gives the reader no say in how large the letters are.

The need follows from that. A screen that wants a larger text today would have to take the finished HTML apart or build its own page, and the next assignment of News_Data would overwrite the result. The model owns the page, so the size belongs there, as one more bindable property next to News_Title and News_DateTime_Nice. I call it News_Text_Size and measure it in percent, with 100 meaning the size the web view uses on its own.

The HTML is currently written in the one place that also reads the news item, and now two events need it: a new item and a new size. I move the string into a small private method, Build_Webview_Source, and let both setters call it. Writing the HTML a second time in the size setter would work at first, but the two pages could drift apart as soon as somebody touches the head.

The method needs the text at a moment when no item is being assigned. I could read it from news_Data again, but the setter skips the derived values when value is null, so the old page stays up while news_Data is already null. A size change at that point would then do nothing to the page still on screen. Keeping the text in its own field, news_Text_Full, filled together with the page, means a rebuild always concerns the news that is really displayed.

For the size itself I put a style element in the head that sets a percentage on body. The page has no doctype, so web views treat it in quirks mode, where tables fall back to the default size and ignore the body. News markup may well contain tables, so the same style tells table to inherit. Parts of a news text that carry their own fixed pixel size will not scale. That is a limit I accept, since the alternative is to rewrite the markup, and today it goes in unchanged.

At 100 I leave the style out altogether instead of writing font-size:100%. Such a rule looks harmless, but together with the table rule it could change how some existing news renders, and nobody who leaves the size alone should get a different page. Take an item whose full text is <p>Hi</p>. Today the head ends right after the viewport tag and the body is <body><p>Hi</p></body>. With the size at 100 the new method yields the identical string, character for character.

With the size at 150 the same item gives the same head plus <style>body{font-size:150%}table{font-size:inherit}</style> before </head>, and the body is again <body><p>Hi</p></body>. Under the present lines there is no input that produces this, because the string has no variable part other than the text. Setting the size back to 100 drops the style again, so the reader returns to exactly the page that was there at the start.

Values outside the range need a rule. A size of 0 or less would make the page unreadable or the style invalid, and a very large one is useless on a phone. I move such values to the nearer limit, so 300 becomes 200 and 10 becomes 50, and I throw nothing, since a binding is the likely writer. The limits are public constants so that a slider can use them. That matters because writing 300 while the size is already 200 changes nothing and notifies nobody, so a control without the same range could show a stale number.

The order of notifications follows what News_Data already does: first the property that was set, then the page that results from it. The size setter returns early when the limited value equals the current one. Without that, every repeated write would create a new HtmlWebViewSource, which probably counts as a change and would make the web view load again and lose its scroll position. When no text is held, only the size notifies, because there is no page to build again.

The size is a field of the model, and News_Data does not reset it, so the next news opens at the chosen size. Pagemodel_Holder keeps one static instance of Pagemodel_News_Detail, so the choice should last for as long as that instance does, while a freshly created one starts at 100. Remembering it across app starts is a separate matter that I leave alone. The holder only constructs and disposes the model, and both calls keep working as they are. The page itself still needs a control bound to the new property before a reader can use it.

A test should pin the exact HTML at 100, since that is the promise to everybody who changes nothing. It should then set 150 after assigning an item and expect a new source with the style, assign a second item and expect the style again, and go back to 100 and expect the plain page. Further cases are 300 and 10 ending at 200 and 50, a repeated value raising no notification, a size change after News_Data became null still resizing the old page, and a size set before any item raising only its own notification.

@@ -2,8 +2,10 @@
  * Holds one news item for a detail screen and exposes its title, an HTML page for a web view and a
  * date as bindable properties. Every setter goes through SetPropertyField, so PropertyChanged is
  * raised only when a value really changes. Assigning News_Data pushes the derived values through
- * their own setters, and each one notifies separately.
+ * their own setters, and each one notifies separately. The text size of the HTML page can be set
+ * too; a new size builds the page again for the news being shown.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using PrivaLix.debug;
@@ -14,7 +16,8 @@
 {
     /// <summary>
     /// Screen model of pageNewsDetail. pageNews sets News_Data before it opens the page; title,
-    /// web view text and date follow from it.
+    /// web view text and date follow from it. News_Text_Size scales the web view text and keeps its
+    /// value when another news item is assigned.
     /// </summary>
     public class Pagemodel_News_Detail : INotifyPropertyChanged
     {
@@ -55,8 +58,17 @@
         private HtmlWebViewSource news_Webview_Source;
         private string news_DateTime_Nice = "";
 
+        // Limits of News_Text_Size in percent, public so that a control can use the same range.
+        public const int News_Text_Size_Min = 50;
+        public const int News_Text_Size_Max = 200;
+        private const int News_Text_Size_Normal = 100;
+        private int news_Text_Size = News_Text_Size_Normal;
+        // The text of the page being shown. It stays, like the page, when News_Data is set to null.
+        private string news_Text_Full;
+
         /// <summary>
-        /// Setting the news fills title, web view source (the full text with its HTML) and date.
+        /// Setting the news fills title, web view source (the full text with its HTML, at the
+        /// current News_Text_Size) and date.
         /// </summary>
         public viewmodelNews News_Data
         {
@@ -70,12 +82,9 @@
                 if (value != null)
                 {
                     News_Title = value.News_Title;
-                    // The full text is inserted unchanged, so its markup renders. The charset and
-                    // viewport tags make it display as UTF-8 at device width.
-                    News_Webview_Source = new HtmlWebViewSource
-                    {
-                        Html = "<html><head><meta charset=\"UTF-8\"><meta name=\"viewport\" content=\"width=device-width\"/></head><body>" + value.News_Text_Full + "</body></html>"
-                    };
+                    // The text is kept, so a later change of News_Text_Size can build the page again.
+                    news_Text_Full = value.News_Text_Full;
+                    News_Webview_Source = Build_Webview_Source();
                     News_DateTime_Nice = value.News_DateTime_Nice;
                 }
             }
@@ -93,10 +102,50 @@
             set { SetPropertyField("News_Webview_Source", ref news_Webview_Source, value); }
         }
 
+        /// <summary>
+        /// Size of the page text in percent; 100 is the web view's own size. A value outside
+        /// News_Text_Size_Min to News_Text_Size_Max is moved to the nearer limit.
+        /// </summary>
+        public int News_Text_Size
+        {
+            get { return news_Text_Size; }
+            set
+            {
+                int size = Math.Max(News_Text_Size_Min, Math.Min(News_Text_Size_Max, value));
+                // The same size again must not make the web view load its page anew.
+                if (size == news_Text_Size)
+                {
+                    return;
+                }
+                // Like News_Data, the size notifies before the page that follows from it.
+                SetPropertyField("News_Text_Size", ref news_Text_Size, size);
+                if (news_Text_Full != null)
+                {
+                    News_Webview_Source = Build_Webview_Source();
+                }
+            }
+        }
+
         public string News_DateTime_Nice
         {
             get { return news_DateTime_Nice; }
             set { SetPropertyField("News_DateTime_Nice", ref news_DateTime_Nice, value); }
         }
+
+        private HtmlWebViewSource Build_Webview_Source()
+        {
+            string style = "";
+            if (news_Text_Size != News_Text_Size_Normal)
+            {
+                // The page has no doctype, so tables take the body's size only when told to.
+                style = "<style>body{font-size:" + news_Text_Size + "%}table{font-size:inherit}</style>";
+            }
+            // The full text is inserted unchanged, so its markup renders. The charset and
+            // viewport tags make it display as UTF-8 at device width.
+            return new HtmlWebViewSource
+            {
+                Html = "<html><head><meta charset=\"UTF-8\"><meta name=\"viewport\" content=\"width=device-width\"/>" + style + "</head><body>" + news_Text_Full + "</body></html>"
+            };
+        }
     }
 }
